WeightTextArray can only grow by one element at a time. A caller who wants to join two lists, take a stretch of one, swap an element or drop one has to write its own index loop and rebuild the result through repeated adds, getting the bounds right each time. Please let the list do these four things itself. Each should return a list and leave the ones it was given untouched. Null arguments and positions outside the list should be rejected with the schema exception. Existing calls must keep working as they do.

The class is an immutable typed list, and today the only way it offers to derive one list from another is add. That method checks its element with SchemaException.ensure, calls arr.add and wraps the outcome in a new WeightTextArray. Reading goes through size and get. Everything else a caller may want to do with a sequence of weighted texts has to be put together from those three calls outside the class.

That is fine while a list is built left to right, which is how the ligaturizer code uses it: it starts from new WeightTextArray() and chains or reassigns add. It becomes awkward once two finished pieces have to be joined, or one entry has to be swapped. Because the value is immutable there is no in-place shortcut, so each such caller writes a loop that copies references into a fresh list.

Take a list [a, b, c] and a second list [d, e]. With the present lines, joining them means looping i from 0 to 1 over the second list and reassigning the first with add each time, which creates an intermediate wrapper per element. Replacing b by x means starting from EMPTY and adding a, then x, then c, with a condition inside the loop on index 1. Neither is hard, but both are easy to get off by one.

With the new methods, [a, b, c].addAll([d, e]) gives [a, b, c, d, e], and [a, b, c].set(1, x) gives [a, x, c]. Likewise subArray(1, 3) gives [b, c] and remove(0) gives [b, c]. In every case the receiver still holds a, b, c, since the results are built through arr.add and the arr field is readonly.

All of these are variations on copying a run of elements onto the end of some list, so I put that one loop in a private static append. It takes the destination as a ListObjectArray and the source as a WeightTextArray, and works on a half-open range. Keeping the destination at the raw list level means only the finished list gets wrapped, not each step along the way.

The code suggests an alternative: ask ListObjectArray to do the joining or slicing itself. It may well have such operations, but the lines I work with only rely on add, get, size and ZERO, and I prefer not to lean on behaviour I have not confirmed. If the underlying list probably copies on each add, a long join costs more than a bulk operation would, yet no more than the loop a caller writes today. Should that ever matter, append is the single place to improve.

Another option is a mutable builder beside the list. I decide against it, because the class already has a clear convention of returning a new value from add, and callers already reassign the result. Methods that follow the same convention need no second type and no conversion at the end.

Bounds need an explicit decision. The comment on get says that no index check happens there, because ix goes straight to arr.get. For the new operations I do check, because a wrong range would otherwise fail halfway through a copy or, worse, silently give a short list: the loop in append simply does nothing when begin is greater than end. SchemaException.ensure is what add already uses for its argument, so subArray, set and remove use it for positions, and addAll and set use it for null. The behaviour of get itself stays as it is.

The edge cases follow from the half-open range. On a list of three, subArray(3, 3) is legal and empty, while subArray(2, 4) and subArray(2, 1) are rejected. An empty range returns EMPTY, and the full range returns the receiver. addAll with an empty argument also returns the receiver, and an empty receiver returns the argument. Handing back an existing instance is safe here because nothing can change it afterwards.

remove is just the part before the index joined to the part after it. For a single-element list, remove(0) joins two empty ranges and ends up as EMPTY. I still check the index first, so that a bad position is refused before ix+1 is computed and the failure does not depend on what subArray happens to reject. Passing a list to its own addAll works too: append reads from the wrapper, whose arr never moves while the local destination grows.

Nothing existing has to change in behaviour. The constructors, add, get and size keep their signatures and bodies, so the tokenizer's loop over size and get and the ligaturizer's chained adds get exactly what they get now. The comment at the top of the file summarises the operations, so it has to mention the new ones, and the remark on EMPTY should say that it is also what an empty range yields.

A test should pin the contents and order of each result, and that the receiver and the argument still have their old size and elements afterwards. It should cover first and last positions for set and remove, empty and full ranges, and rejection of null, of -1, and of an index equal to the size for set and remove. It should also compare a joined list with one built by add alone: equality defers to the underlying list, which probably compares element by element, but that has to be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ListObjectArray as an immutable, typed list of WeightText values from the geometry
  * document. add rejects null and returns a new wrapper around the list from arr.add, and get casts
- * elements back. EMPTY and the public constructor both begin from ListObjectArray.ZERO. Equality
+ * elements back. addAll, subArray, set and remove derive a joined, cut, altered or shortened list;
+ * they leave the receiver as it was and check their arguments with SchemaException.ensure.
+ * EMPTY and the public constructor both begin from ListObjectArray.ZERO. Equality
  * and hashing defer to the underlying list.
  */
 using com.ms.vjsharp.cor;using com.ms.vjsharp.lang;
@@ -22,7 +24,7 @@
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class WeightTextArray: ImmObject {
     /// <summary>
-    /// Shared empty instance to start building from.
+    /// Shared empty instance to start building from. subArray also returns it for an empty range.
     /// </summary>
     public static readonly genrap.geom.layout.types.WeightTextArray EMPTY = new genrap.geom.layout.types.WeightTextArray();
 
@@ -33,6 +35,18 @@
 
     }			
     public WeightTextArray(): this(schema.runtime.@internal.datatypes.ListObjectArray.ZERO) { }
+
+    /// <summary>
+    /// Returns dest followed by the elements of src from begin up to, but not including, end. The
+    /// caller checks the range.
+    /// </summary>
+    private static schema.runtime.@internal.datatypes.ListObjectArray append(schema.runtime.@internal.datatypes.ListObjectArray dest, genrap.geom.layout.types.WeightTextArray src, int begin, int end) {
+        for (int i=begin ; i<end; ++i) {
+            dest=dest.add(src.get(i));
+        }
+        return dest;
+
+    }
 
     public virtual bool eq(genrap.geom.layout.types.WeightTextArray obj) {
         if (obj==null) return false;
@@ -49,6 +63,18 @@
         return arr.size();
 
     }
+
+    /// <summary>
+    /// Returns the elements from begin up to, but not including, end. The range must lie within the
+    /// list; begin equal to end gives an empty list.
+    /// </summary>
+    public virtual genrap.geom.layout.types.WeightTextArray subArray(int begin, int end) {
+        SchemaException.ensure(begin>=0&&begin<=end&&end<=size());
+        if (begin==end) return EMPTY;
+        if (begin==0&&end==size()) return this;
+        return new genrap.geom.layout.types.WeightTextArray(append(schema.runtime.@internal.datatypes.ListObjectArray.ZERO, this, begin, end));
+
+    }
     
     /// <summary>
     /// Chain calls such as EMPTY.add(w1).add(w2) and keep the last result, because the receiver's
@@ -59,12 +85,44 @@
         return new genrap.geom.layout.types.WeightTextArray(arr.add(elem));
 
     }
+
+    /// <summary>
+    /// Returns this list followed by all elements of elems, in order. When one of the two is empty
+    /// the other is returned as it is.
+    /// </summary>
+    public virtual genrap.geom.layout.types.WeightTextArray addAll(genrap.geom.layout.types.WeightTextArray elems) {
+        SchemaException.ensure(elems!=null);
+        if (elems.size()==0) return this;
+        if (size()==0) return elems;
+        return new genrap.geom.layout.types.WeightTextArray(append(arr, elems, 0, elems.size()));
+
+    }
     
     /// <summary>
     /// No index check happens here, because ix goes straight to arr.get.
     /// </summary>
     public virtual genrap.geom.geom_doc.WeightText get(int ix) {
         return (genrap.geom.geom_doc.WeightText)arr.get(ix);
+
+    }
+
+    /// <summary>
+    /// Returns a list of the same size with elem at ix. Unlike get, this checks ix.
+    /// </summary>
+    public virtual genrap.geom.layout.types.WeightTextArray set(int ix, genrap.geom.geom_doc.WeightText elem) {
+        SchemaException.ensure(elem!=null);
+        SchemaException.ensure(ix>=0&&ix<size());
+        schema.runtime.@internal.datatypes.ListObjectArray head=append(schema.runtime.@internal.datatypes.ListObjectArray.ZERO, this, 0, ix);
+        return new genrap.geom.layout.types.WeightTextArray(append(head.add(elem), this, ix+1, size()));
+
+    }
+
+    /// <summary>
+    /// Returns a list without the element at ix. Unlike get, this checks ix.
+    /// </summary>
+    public virtual genrap.geom.layout.types.WeightTextArray remove(int ix) {
+        SchemaException.ensure(ix>=0&&ix<size());
+        return subArray(0, ix).addAll(subArray(ix+1, size()));
 
     }			
     /// <summary>
